Showing a device on its floor plan pays for two repository reads every time the view model is initialised: the owning area, then that area's floor plan. Both happen even when the caller only needs the device's id, position or the gateway answer, and initialising again repeats them. Initialisation should cost no area or floor plan read. Each should be read only when its value is first wanted, and at most once per initialisation in ordinary use. The values and the placeholder image must stay as they are. It is acceptable that a lookup, and any failure in it, now happens at first use.

The cost sits at the end of `Init(object device)`. Once the switch has filled in the id, the position and `areaId`, the method calls `GetArea(areaId, true)`, copies `Detail` into `Details`, and then calls `GetFloorPlan` if the area names a plan. Both calls happen before the method returns, whatever the caller goes on to do with the object. The return value depends only on the type of the device, so a caller that just wants to know whether it has a gateway still pays for both.

This is shared ground: several view models derive from this class, among them those for duplicating, replacing and removing an asset, and a generic floor plan page is built over it. Some of them probably need the position or the id without the area text, or the text without the image. I can't claim that every screen gains, because one that shows everything still makes both reads. What I can do is make each consumer pay only for what it reads.

Take an asset whose `OwningAreaId` is "A1", where that area has the plan "F7". Today `Init` makes two reads, `GetArea("A1", true)` and `GetFloorPlan("F7")`, and a second `Init` with the same asset before anything is displayed makes two more. With deferred values both `Init` calls make none of these reads. Reading `Details` then triggers the area read, and reading `FloorPlanPath` afterwards adds only the plan read, because the area is shared between the two. Later reads of either property touch the repository no further. If `OwningAreaId` is null, there is no read before or after, and both values are null.

I considered remembering the last area id and skipping the lookups when it comes round again. That helps only repeated initialisation for the same area, and it could keep showing old details or an old plan after a re-initialisation that refreshes them today. Deferring avoids this: every `Init` builds fresh deferred values, so a new initialisation always leads to a new lookup when one is needed. The one shift in freshness is that a value reflects the repository at first read instead of at `Init`, which is at least as recent.

`Lazy<T>` fits well, since it also remembers a null result; an area that does not exist is not looked up again on each property read. Its default mode, however, remembers an exception thrown by the factory, so one failed read would make the property fail until the next `Init`. I therefore use `LazyThreadSafetyMode.PublicationOnly`, which stores only successes and holds no lock while the repository is working. The price is that two threads racing on the very first read may both perform it, which is harmless for a lookup. A small generic helper keeps that choice in one place and lets the area's type be inferred.

The setters have to keep their meaning. `Details` is publicly settable and `floorPlan` can be set by derived classes, so an assigned value must win over a pending lookup. Each setter replaces the deferred value with one that simply returns what was assigned, null included, without reading the repository. Assigning `Details` leaves the plan's own lookup untouched. Before any `Init`, the getters return null, as the plain properties do now.

`FloorPlanPath` consults `floorPlan` up to three times in one expression. I take it into a local so that one evaluation goes through the deferred value once and works on a single plan. `IsDownloaded` is still checked on every call, so a plan object that becomes downloaded later switches from the placeholder to its `ImagePath` just as it does today.

Two consequences deserve attention. A repository failure in these two lookups now surfaces at the property read instead of inside `Init`, and the read runs on whichever thread asks for the value. It should also be checked whether the base class or the build attaches change notification to these properties, since `Init` now fills the fields directly and not through the setters. I see no notification call around the assignments themselves.

A test should count repository calls, if the repository can be substituted: none for the area or plan after `Init`, one area read after `Details`, one plan read after `FloorPlanPath`, and no more on repetition. It should also cover an area without a plan, which must give the placeholder path with no plan read, a value assigned after `Init`, and a second `Init` with a device in another area, which must replace both values.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using SELDALIX.Core.Model;
 using SELDALIX.Core.Model.Comm;
 using SELDALIX.Core.Model.Enums;
@@ -13,20 +15,39 @@
     {
         protected object _device;
 
+        // Read from the repository on first use; null until Init or a setter has run.
+        private Lazy<string> _details;
+        private Lazy<FloorPlan> _floorPlan;
+
         public string SensorId { get; protected set; }
 
         public double X { get; set; }
 
         public double Y { get; set; }
 
-        public string Details { get; set; }
+        public string Details
+        {
+            get => _details?.Value;
+            set => _details = Defer(() => value);
+        }
 
-        public FloorPlan floorPlan { get; protected set; }
+        public FloorPlan floorPlan
+        {
+            get => _floorPlan?.Value;
+            protected set => _floorPlan = Defer(() => value);
+        }
 
         /// <summary>
         /// The stored image file of the floor plan once downloaded, else the bundled placeholder.
         /// </summary>
-        public string FloorPlanPath => floorPlan != null && floorPlan.IsDownloaded ? floorPlan.ImagePath : "SELDALIX.UI.Images.floorplan.png";
+        public string FloorPlanPath
+        {
+            get
+            {
+                var plan = floorPlan;
+                return plan != null && plan.IsDownloaded ? plan.ImagePath : "SELDALIX.UI.Images.floorplan.png";
+            }
+        }
 
         public BaseFloorPlanViewModel() : base()
         {
@@ -34,7 +55,8 @@
 
         /// <summary>
         /// Takes an Asset, Gateway, AssetToSend, GatewayToSend or SendAssetResult. Returns true
-        /// for a gateway.
+        /// for a gateway. The area details and the floor plan are not read here but when they
+        /// are first asked for.
         /// </summary>
         public virtual bool Init(object device)
         {
@@ -61,9 +83,10 @@
                     SensorId = gatewayToSend.GatewayId; X = gatewayToSend.X; Y = gatewayToSend.Y; areaId = gatewayToSend.OwningAreaId;
                     break;
             }
-            var area = areaId == null ? null : Repository.Instance.GetArea(areaId, true);
-            Details = area?.Detail;
-            floorPlan = area?.FloorPlanId == null ? null : Repository.Instance.GetFloorPlan(area.FloorPlanId);
+            // Both values share one area lookup, made by whichever is read first.
+            var area = Defer(() => areaId == null ? null : Repository.Instance.GetArea(areaId, true));
+            _details = Defer(() => area.Value?.Detail);
+            _floorPlan = Defer(() => area.Value?.FloorPlanId == null ? null : Repository.Instance.GetFloorPlan(area.Value.FloorPlanId));
             return device is Gateway || device is GatewayToSend;
         }
 
@@ -71,5 +94,14 @@
         {
             Init(isGateway ? (object)Repository.Instance.GetGatewayByGatewayId(sensorId) : Repository.Instance.GetAssetBySensorId(sensorId));
         }
+
+        /// <summary>
+        /// Puts a read off until its value is needed. A failed read is not remembered, so the
+        /// next access tries again.
+        /// </summary>
+        private static Lazy<T> Defer<T>(Func<T> read)
+        {
+            return new Lazy<T>(read, LazyThreadSafetyMode.PublicationOnly);
+        }
     }
 }
